When confirming the Funrural payment or cancelling a fuel delivery on the vale crédito screen, the prompt asks only a generic question. It should also show the correntista, total litres and total value on screen, so users can check the right vale before answering.

Both toolbar actions open a Yes/No box whose text is a fixed sentence, either "Deseja realmente confirmar o pagamento do Funrural?" or "Deseja realmente cancelar a entrega de combustível?". Nothing in either sentence depends on the record. After a Yes, the controller changes the record and it is saved, so this prompt is the last chance to notice that the wrong vale is open. That mistake is plausible: the main window opens this form as a maximized, non-modal MDI child, so the user is probably moving between several windows.

I want one private method, ConfirmarAcaoVale, that takes the question, appends the details and returns whether the user chose Yes. Formatting the text inside each handler would duplicate the same three lines and let the two prompts drift apart. I take the values from the Text of cbPendenteFaturamento, txtQuantidadeLitros and txtValorTotal rather than from bsDados.Current. That way the prompt repeats what the user sees, with the correntista's description instead of its id, and the method needs no record of its own.

Suppose the editors show CORRENTISTA A, 500 and 2750. Today the Funrural prompt contains only its question. With the new method the question comes first, followed by "Correntista: CORRENTISTA A", "Qtd. Total Litros: 500" and "Valor Total: 2750", each on its own line. If the correntista editor shows no text, which probably happens when none is chosen, its line is left out instead of leaving a label with nothing after it. If all three are blank, the prompt is exactly the old question.

The questions, the "Atenção" caption, the Yes/No buttons and the question icon stay as they are, and only Yes lets the action proceed. The call remains inside the inner try of each handler, so an error while building the text is handled where an error from the prompt is handled now. A test should pin down the message for filled and blank editors, and that answering No reaches neither the controller nor the save. Since MessageBox is called directly, checking this probably means a manual pass over both buttons.

@@ -100,7 +100,7 @@
                 // action; the outer catch only logs and rethrows what escapes that.
                 try
                 {
-                    if (MessageBox.Show("Deseja realmente confirmar o pagamento do Funrural?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ConfirmarAcaoVale("Deseja realmente confirmar o pagamento do Funrural?"))
                     {
                         // The controller changes the record before Salvar persists it, so a
                         // controller exception skips the save entirely.
@@ -130,7 +130,7 @@
             {
                 try
                 {
-                    if (MessageBox.Show("Deseja realmente cancelar a entrega de combustível?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ConfirmarAcaoVale("Deseja realmente cancelar a entrega de combustível?"))
                     {
                         // Same sequence as the Funrural action: change through the controller,
                         // save, re-take master, refresh buttons.
@@ -194,6 +194,22 @@
                 ex.Log(this, registro);
                 throw;
             }
+        }
+
+        private bool ConfirmarAcaoVale(string pergunta)
+        {
+            // The details come from the editors, so the prompt repeats what is on screen; a blank
+            // editor adds no line.
+            string mensagem = pergunta;
+            foreach (string[] detalhe in new string[][] {
+                new string[] { "Correntista: ", cbPendenteFaturamento.Text },
+                new string[] { "Qtd. Total Litros: ", txtQuantidadeLitros.Text },
+                new string[] { "Valor Total: ", txtValorTotal.Text } })
+            {
+                if (!string.IsNullOrWhiteSpace(detalhe[1]))
+                    mensagem += Environment.NewLine + detalhe[0] + detalhe[1];
+            }
+            return MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void HabilitarCampos(bool habilitar)
